The planned date of a work is recalculated from the priority and the order date every time either one changes, so a planned date the user typed in is silently replaced. Editing an existing work has the same problem. The dialog also accepts a done date or a planned date that lies before the order date, so inconsistent records can be saved.

A planned date entered by hand should survive later changes, and a stored one that differs from the calculation should count as entered by hand. The user needs a way to return to the calculated date. The view needs to know which case applies. OK should stay disabled while the done or planned date lies before the order date, including for existing records, and the view should be able to tell which date is wrong.

Today the planned date is wired in GetItems. Handlers on the priority editor's SelectedItem and on the order date editor's Value both call SetPlannedDate. Unless the dialog is loading, that writes the order date plus the priority's Months into the planned date editor. The method's own comment states the weakness: "A planned date the user typed in is overwritten." The planned date editor is editable, with a setter and IsEnabled true, so the user can type a date. Any later change of priority or order date discards it. Nothing tells the user this has happened.

Take an example. A priority has Months = 2.5 and the order date is 2024-03-10. The calculation gives 2 months and ceil(0.5 * 30) = 15 days, so the planned date is 2024-05-25. The user then types 2024-06-01 and afterwards moves the order date to 2024-03-20. Today the planned date becomes 2024-06-04 and the typed date is gone. With the change it stays 2024-06-01, and the dialog reports that the planned date was entered by hand.

The second gap is consistency. The dialog's validity is only IsValid = Items.All(y => y.IsValid), which is a per-editor check. Nothing compares the dates with each other. An order date of 2024-03-10 with a done date of 2024-03-09 is accepted today, and Ok writes it back. With the change, IsDoneDateBeforeOrderDate becomes true and IsValid is false. Because CanOk mirrors IsValid, OK stays disabled until one of the dates is corrected. This also blocks new records in the add flows where the order date defaults to today and the user records work that was already done. That is deliberate: the user has to set the real order date.

To decide whether a planned date was entered by hand, I need to tell a calculated write from a typed one. Both arrive as the same PropertyChanged on plannedDate.Value. I use a _settingPlannedDate flag that is raised only around the calculated write, the same way _loading already guards the load. Writes made during loading are ignored as well.

A typed date is classified by comparing it with what the calculation would give. A date on another day than the calculated one is manual. A date that happens to match it is not. Clearing the planned date hands it back to the calculation, which, as today, fills it on the next priority or order date change. Without a priority or an order date nothing can be calculated, so any set date counts as manual. That means picking a priority afterwards no longer overwrites a date typed before.

For loaded records I classify once, after the whole load loop. Load order depends on the saved layout, so classifying inside the loop could see a half-loaded priority or order date. A stored planned date that differs from the calculation is treated as manual. That is the safe reading: the stored value may have been typed, or the priority's Months may have changed since. In either case it is better kept than silently moved, and the user can recalculate.

For that, the dialog gets a public RecalculatePlannedDate next to Ok and RestoreDefault. Those are probably bound by name from the view. It clears the manual state and writes the calculated date. If there is no priority or no order date, it leaves everything as it is, which matches SetPlannedDate's rule of never clearing. The manual state and the two date-check results are auto properties with private setters. The class is woven for property change notification, so the view can bind to them without extra plumbing.

The recalculation needs the priority, order date and planned date editors outside GetItems. The obvious move is to store them in fields inside GetItems. But RestoreDefault calls GetItems again only to read Ids and flags, and keeps the old instances. Storing unconditionally would point the fields at throwaway editors that were never loaded. GetItems is first called by InitEditors before Items is assigned, and Items has no initializer. So I store the references only while Items is still null. Looking the editors up by Id from Items would also work. That depends on how Id compares with a string, though, and the null check rests only on what this class does.

The throwaway set from RestoreDefault also gets the new handlers. Those editors are never loaded or shown, so their handlers never fire and cannot touch the manual flag or the date checks. I say so in the RestoreDefault comment.

Validity now has two inputs. I move the computation into one place, UpdateIsValid: every editor valid, plus no done date and no planned date before the order date. The existing per-editor IsValid handler in InitEditors calls it, and so does the date check. An editor becoming valid again therefore cannot switch OK back on while a date conflict remains. The date check compares the Date part only, so a date on the order day itself is fine. Unset dates are never flagged, since done and planned dates are optional. The order date editor gets the check next to its existing SetPlannedDate call. The done date and planned date editors get new Value handlers. When the order date changes and the planned date is recalculated, the planned date handler runs the check first and the order date handler runs it again. That repetition is harmless.

After the load loop I also run the check once with the loaded values. An existing record that already holds a done date before its order date then opens with OK disabled. That is a visible change for the edit flow: such records must be fixed before they can be saved again.

Several comments become false and need mending: the class header's description of the cross-wiring, SetPlannedDate's "is overwritten", the remark above the priority and order date handlers, and the validity comment in InitEditors. The calculation itself, floor of Months as months plus the ceiling of the fraction times 30 as days, moves unchanged into a static ComputePlannedDate so that SetPlannedDate, the classification and the recalculation share it. The 2.5-month example in its comment still holds.

A test should pin down several cases: a typed planned date surviving priority and order date changes; a typed date equal to the calculated one still following later changes; clearing re-enabling the calculation on the next change; a loaded differing planned date counting as manual while a loaded matching one does not; RecalculatePlannedDate restoring 2024-05-25 in the example above; and OK being disabled for a done or planned date one day before the order date but enabled for the same day.

@@ -4,7 +4,9 @@
  * with defaults; otherwise it edits the one it was given. It then builds the editors from GetItems
  * and applies the saved layout to them. It wires validity and layout events and loads the record
  * into each editor. Editors are cross-wired: the chosen technology fills a long description and a
- * default priority, and the priority with the order date drives the planned date. Ok writes the
+ * default priority, and the priority with the order date drives the planned date until the user
+ * enters a planned date by hand. The order date is checked against the done and planned dates,
+ * and either one lying on an earlier day keeps the dialog from closing with OK. Ok writes the
  * editable editors back into the record, and any layout change is stored in the application
  * settings.
  */
@@ -39,6 +41,17 @@
         /// </summary>
         private readonly bool _edit;
         private bool _loading;
+        /// <summary>
+        /// Set only while the calculation writes the planned date, so the planned date handler can
+        /// tell a calculated value from one the user typed in.
+        /// </summary>
+        private bool _settingPlannedDate;
+        // The scheduling editors of the dialog's own list. They are taken only from the first
+        // GetItems call, the one InitEditors makes, because RestoreDefault keeps those instances.
+        private ComboboxEditorViewModel<WorkDto, PriorityDto> _priorityEditor;
+        private DateTimeEditorViewModel<WorkDto> _createdDateEditor;
+        private DateTimeEditorViewModel<WorkDto> _doneDateEditor;
+        private DateTimeEditorViewModel<WorkDto> _plannedDateEditor;
 
 
         public WorkEditViewModel(ProjectDto project, InventoryItemTypes? inventoryItemType = null, WorkDto work = null)
@@ -85,6 +98,25 @@
 
         public ObservableCollection<EditorBase<WorkDto>> Items { get; set; }
 
+        /// <summary>
+        /// True while the planned date holds a value the user entered by hand, or a loaded value
+        /// that falls on another day than the one the priority and order date give. Such a date is
+        /// no longer replaced when the priority or the order date changes.
+        /// </summary>
+        public bool IsPlannedDateManual { get; private set; }
+
+        /// <summary>
+        /// True when a done date is set and lies on an earlier day than the order date. The dialog
+        /// cannot be closed with OK while it is true.
+        /// </summary>
+        public bool IsDoneDateBeforeOrderDate { get; private set; }
+
+        /// <summary>
+        /// True when a planned date is set and lies on an earlier day than the order date. The
+        /// dialog cannot be closed with OK while it is true.
+        /// </summary>
+        public bool IsPlannedDateBeforeOrderDate { get; private set; }
+
         public void Ok()
         {
             if (CanOk)
@@ -107,6 +139,21 @@
         }
 
         /// <summary>
+        /// Drops a hand-entered planned date and writes the calculated one again, so later changes
+        /// of the priority or the order date update it once more. Without a priority or an order
+        /// date there is nothing to calculate, and the planned date is left as it is.
+        /// </summary>
+        public void RecalculatePlannedDate()
+        {
+            var planned = ComputePlannedDate(_priorityEditor.SelectedItem, _createdDateEditor.Value);
+            if (planned == null)
+                return;
+
+            IsPlannedDateManual = false;
+            WritePlannedDate(_plannedDateEditor, planned);
+        }
+
+        /// <summary>
         /// Enter confirms the dialog unless it came from a multiline text box, which keeps Enter
         /// for new lines. A null argument still falls through to Ok.
         /// </summary>
@@ -125,7 +172,8 @@
         /// <summary>
         /// Builds a fresh default editor set only to read its order and enabled flags. It keeps the
         /// existing editor instances, so loaded values and event wiring survive. Editors whose Id
-        /// is not in the defaults are dropped.
+        /// is not in the defaults are dropped. The fresh set is never loaded, so its own wiring
+        /// never touches the planned date, its manual state or the date checks.
         /// </summary>
         public void RestoreDefault()
         {
@@ -160,19 +208,26 @@
             {
                 x.PropertyChanged += (o, e) =>
                 {
-                    // The dialog is valid only while every editor reports IsValid, and the whole
-                    // list is checked again on each change.
+                    // The dialog is valid only while every editor reports IsValid and no date lies
+                    // before the order date; the whole list is checked again on each change.
                     if (e.PropertyName == nameof(IsValid))
-                        IsValid = Items.All(y => y.IsValid);
+                        UpdateIsValid();
                 };
                 x.SetupChanged += (o, e) => SaveSetup();
-                // Load runs after the handlers are attached, so validity and the cross-wired
-                // handlers in GetItems already react to the loaded values. The planned date is
-                // not recomputed while loading, so the stored value is kept.
+                // Load runs after the handlers are attached, so validity, the date checks and the
+                // cross-wired handlers in GetItems already react to the loaded values. The planned
+                // date is not recomputed while loading, so the stored value is kept.
                 x.Load(Work);
             });
             _loading = false;
 
+            // Only with every editor loaded is the classification reliable, since the load order
+            // follows the saved layout. A stored planned date on another day than the calculated
+            // one counts as entered by hand. The date checks run once more so the dialog starts
+            // with the state of the whole loaded record.
+            IsPlannedDateManual = IsManualPlannedDate(_priorityEditor.SelectedItem, _createdDateEditor.Value, _plannedDateEditor.Value);
+            CheckDates(_createdDateEditor.Value, _doneDateEditor.Value, _plannedDateEditor.Value);
+
             Items.CollectionChanged += (o, e) => SaveSetup();
         }
 
@@ -212,24 +267,86 @@
         }
 
         /// <summary>
+        /// Writes the calculated planned date unless the editors are loading or the planned date
+        /// was entered by hand. With no priority or no order date, the planned date is left as it
+        /// is, not cleared.
+        /// </summary>
+        private void SetPlannedDate(PriorityDto priority, DateTime? createdDate, DateTimeEditorViewModel<WorkDto> plannedDateEditor)
+        {
+            if (_loading || IsPlannedDateManual)
+                return;
+
+            var planned = ComputePlannedDate(priority, createdDate);
+            if (planned != null)
+                WritePlannedDate(plannedDateEditor, planned);
+        }
+
+        /// <summary>
         /// The whole part of Months is added as months and the fraction as days of 30, rounded up.
         /// For example, 2.5 becomes 2 months and then ceil(0.5 * 30) = 15 days after the order
-        /// date. With no priority or no order date, the planned date is left as it is, not cleared.
-        /// A planned date the user typed in is overwritten.
-        /// </summary>
-        private void SetPlannedDate(PriorityDto priority, DateTime? createdDate, DateTimeEditorViewModel<WorkDto> plannedDateEditor)
-        {
-            if (!_loading && priority != null && createdDate != null)
-            {
-                var m = (int)Math.Floor(priority.Months);
-                var d = (int)Math.Ceiling((priority.Months - m) * 30);
-                plannedDateEditor.Value = createdDate.Value.AddMonths(m).AddDays(d).Date;
-            }
+        /// date. Returns null with no priority or no order date.
+        /// </summary>
+        private static DateTime? ComputePlannedDate(PriorityDto priority, DateTime? createdDate)
+        {
+            if (priority == null || createdDate == null)
+                return null;
+
+            var m = (int)Math.Floor(priority.Months);
+            var d = (int)Math.Ceiling((priority.Months - m) * 30);
+            return createdDate.Value.AddMonths(m).AddDays(d).Date;
+        }
+
+        /// <summary>
+        /// A planned date counts as entered by hand when it is set and falls on another day than
+        /// the calculated one. Without a priority or an order date nothing is calculated, so any
+        /// set planned date counts as entered by hand.
+        /// </summary>
+        private static bool IsManualPlannedDate(PriorityDto priority, DateTime? createdDate, DateTime? plannedDate)
+        {
+            return plannedDate != null && plannedDate.Value.Date != ComputePlannedDate(priority, createdDate);
+        }
+
+        private void WritePlannedDate(DateTimeEditorViewModel<WorkDto> plannedDateEditor, DateTime? value)
+        {
+            _settingPlannedDate = true;
+            plannedDateEditor.Value = value;
+            _settingPlannedDate = false;
+        }
+
+        /// <summary>
+        /// Reacts to a planned date the user changed; loading and the calculation itself are
+        /// ignored. Clearing the planned date hands it back to the calculation, which fills it on
+        /// the next change of the priority or the order date.
+        /// </summary>
+        private void PlannedDateEdited(PriorityDto priority, DateTime? createdDate, DateTime? plannedDate)
+        {
+            if (_loading || _settingPlannedDate)
+                return;
+
+            IsPlannedDateManual = IsManualPlannedDate(priority, createdDate, plannedDate);
+        }
+
+        /// <summary>
+        /// Compares whole days only, so a done or planned date on the order day itself is fine.
+        /// Unset dates are never flagged.
+        /// </summary>
+        private void CheckDates(DateTime? createdDate, DateTime? doneDate, DateTime? plannedDate)
+        {
+            IsDoneDateBeforeOrderDate = createdDate != null && doneDate != null && doneDate.Value.Date < createdDate.Value.Date;
+            IsPlannedDateBeforeOrderDate = createdDate != null && plannedDate != null && plannedDate.Value.Date < createdDate.Value.Date;
+            UpdateIsValid();
+        }
+
+        private void UpdateIsValid()
+        {
+            IsValid = Items.All(y => y.IsValid) && !IsDoneDateBeforeOrderDate && !IsPlannedDateBeforeOrderDate;
         }
 
         /// <summary>
         /// The list order here is the default layout. Each call creates new editor instances with
-        /// their own wiring, which RestoreDefault relies on only for Ids and flags.
+        /// their own wiring, which RestoreDefault relies on only for Ids and flags. Only the first
+        /// call, made by InitEditors while Items is still unset, hands its scheduling editors to
+        /// the dialog.
         /// </summary>
         private List<EditorBase<WorkDto>> GetItems()
         {
@@ -330,8 +447,18 @@
             { IsEnabled = true };
             items.Add(plannedDate);
 
-            // A change of priority or of order date both recompute the planned date. The planned
-            // date editor stays editable in between.
+            // Items is still unset only during the call from InitEditors. RestoreDefault builds
+            // its throwaway set after Items exists and so leaves these references alone.
+            if (Items == null)
+            {
+                _priorityEditor = priority;
+                _createdDateEditor = createdDate;
+                _doneDateEditor = doneDate;
+                _plannedDateEditor = plannedDate;
+            }
+
+            // A change of priority or of order date both recompute the planned date, unless the
+            // user entered the planned date by hand. The planned date editor stays editable.
             priority.PropertyChanged += (o, e) =>
             {
                 if (e.PropertyName == nameof(priority.SelectedItem))
@@ -345,6 +472,26 @@
                 if (e.PropertyName == nameof(createdDate.Value))
                 {
                     SetPlannedDate(priority.SelectedItem, createdDate.Value, plannedDate);
+                    CheckDates(createdDate.Value, doneDate.Value, plannedDate.Value);
+                }
+            };
+
+            doneDate.PropertyChanged += (o, e) =>
+            {
+                if (e.PropertyName == nameof(doneDate.Value))
+                {
+                    CheckDates(createdDate.Value, doneDate.Value, plannedDate.Value);
+                }
+            };
+
+            // A planned date typed by the user stops the calculation from replacing it; the
+            // calculated writes themselves are told apart by PlannedDateEdited.
+            plannedDate.PropertyChanged += (o, e) =>
+            {
+                if (e.PropertyName == nameof(plannedDate.Value))
+                {
+                    PlannedDateEdited(priority.SelectedItem, createdDate.Value, plannedDate.Value);
+                    CheckDates(createdDate.Value, doneDate.Value, plannedDate.Value);
                 }
             };
 
